The money tests check that a receipt recorded 25 hours ago falls outside the 24-hour reversal window. Add a case for the allowed side: a receipt nearly a day old can still be reversed, and every bill it had paid is owed in full again. Seeding a receipt of a given age should also be part of the set-up helper, so tests need not adjust the stored record themselves.

Today Paid records a receipt through RecordPayment and hands back the Receipt. It can set the shop, amount, mode, collector and receipt date, but not when the receipt was recorded. The reversal window depends on that moment, so the test that needs an old receipt calls Paid(sai, 100m), takes the Gate lock a second time and sets CreatedAt to 25 hours ago by hand. That covers a receipt that is too old. A case just inside the window needs the same fiddling, and it is worth having: if the window were shortened by mistake to, say, 12 hours, a receipt of 25 hours would still be refused and would reveal nothing.

I give Paid an optional hoursAgo, last in the parameter list and zero by default, so the calls that pass mode, by or on keep their meaning. When it is zero, CreatedAt stays as the store set it. When it is positive, CreatedAt is moved back inside the same lock that records the payment. I considered reusing the on parameter, but that is the receipt date, a separate thing from the time of recording, and tying them together would alter tests that only want a backdated receipt. The existing 25-hour case then becomes Paid(sai, 100m, hoursAgo: 25), which gives the same CreatedAt as before without the second lock.

For the new case I want one receipt that touches two bills, because a balance alone does not show which bills came back. A 1,000 bill from 40 days ago and a 600 bill from now add up to 1,600. A 1,200 receipt leaves 400 owing. With hoursAgo: 23 it is inside the 24 hours, with an hour to spare so that a slow run cannot tip it over; exactly 24 would be a race against the clock. With 25, the reversal is refused, which is the other test's job.

The test opens the payment page and checks the 400 first, so that the later figure is known to be a change. It then taps Reverse, answers the prompt with a reason, and expects an Outstanding of 1,600 together with the message that both entries stay on the statement. After that it opens the settle page and expects the older bill at 1,000 outstanding with nothing received, then the newer at 600 with nothing received. A reversal that restored the total but left 200 marked as received on the newer bill would pass a check on the balance and fail here.

The store probably works out each bill's share from the ledger whenever the page loads, so no app code should need to change; the first run of the test has to confirm that. I go through the page's own Reverse button and not a direct request, since that is the path a manager takes. The comment in Paid also needs a line on hoursAgo, saying that it leaves the receipt date alone.

@@ -84,13 +84,18 @@
     }
 
     /// <summary>A receipt someone took (set-up data), through the same door as the app's.</summary>
-    private ShopReceipt Paid(int shop, decimal amount, PaymentMode mode = PaymentMode.Cash, int by = 1, DateTime? on = null)
+    private ShopReceipt Paid(int shop, decimal amount, PaymentMode mode = PaymentMode.Cash, int by = 1, DateTime? on = null, int hoursAgo = 0)
     {
         // A null `on` leaves the receipt date to the store, and `by` is the user credited as
         // collector, which the collections test groups by; Receipt is read with `!`, so a refused
-        // request fails here.
-        lock (app.Store.Gate)
-            return app.Store.RecordPayment(1, by, new RecordShopPaymentRequest(shop, mode, amount, on, null, null, null)).Receipt!;
+        // request fails here. `hoursAgo` moves back only the moment of recording, which the
+        // reversal window counts from; the receipt date stays as it is.
+        lock (app.Store.Gate)
+        {
+            var receipt = app.Store.RecordPayment(1, by, new RecordShopPaymentRequest(shop, mode, amount, on, null, null, null)).Receipt!;
+            if (hoursAgo > 0) receipt.CreatedAt = DateTime.UtcNow.AddHours(-hoursAgo);
+            return receipt;
+        }
     }
 
     private static Task GoAsync(string route) => DoAsync(() => Shell.Current.GoToAsync(route));
@@ -152,9 +157,7 @@
         Bill(sai, 1000m);
         // Backdating CreatedAt by 25 hours puts this receipt just outside the 24-hour reversal
         // window.
-        var late = Paid(sai, 100m);
-        lock (app.Store.Gate)
-            late.CreatedAt = DateTime.UtcNow.AddHours(-25);
+        var late = Paid(sai, 100m, hoursAgo: 25);
         await GoAsync($"//mgroutstanding/shoppayment?shopId={sai}");
         // Mode index 1 is recorded as UPI, as the receipt list below shows; 1,000 − 100 − 300
         // leaves 600.
@@ -181,6 +184,27 @@
         var again = await Assert.ThrowsAsync<HttpRequestException>(() => app.App.Services.GetRequiredService<IApiService>()
             .PostAsync<object>($"field/ledger/payments/{late.Id + 1}/void", new { reason = "Again" }));
         Assert.Equal("That receipt was already reversed.", again.Message);
+    }
+
+    [Fact]
+    public async Task A_receipt_nearly_a_day_old_can_still_be_reversed_and_reopens_every_bill_it_paid()
+    {
+        await SetUpAsync();
+        // The 1,200 clears the 40-day 1,000 bill and puts 200 on the 600 one, leaving 400; at 23
+        // hours it is still inside the 24-hour reversal window.
+        var (old, recent) = (Bill(sai, 1000m, 40), Bill(sai, 600m));
+        Paid(sai, 1200m, hoursAgo: 23);
+        await GoAsync($"//mgroutstanding/shoppayment?shopId={sai}");
+        Assert.Equal(400m, await ReadAsync(() => Vm<ShopPaymentViewModel>().Outstanding));
+
+        await TapAsync("Reverse");
+        await PromptAsync("Wrong shop");
+        Assert.Equal((1600m, "Receipt reversed. Both entries stay on the shop's statement."),
+            await ReadAsync(() => (Vm<ShopPaymentViewModel>().Outstanding, Vm<ShopPaymentViewModel>().Message)));
+
+        // Both bills are owed in full again, with nothing left as received on either.
+        await GoAsync($"//mgroutstanding/shopsettle?shopId={sai}");
+        Assert.Equal([($"SO-T-{old}", 1000m, 0m), ($"SO-T-{recent}", 600m, 0m)], await OpenBillsAsync());
     }
 
     [Fact]
